Two different items can be given the same hotkey in the scale file, either because their plu values end in the same four characters or because an rj value matches another item's. Send builds the file without noticing, and the operator is left to discover at the scale that one key stands for two products. Callers should be able to pass a "check_rj" key in the request, for downloads and exports alike. If different items would share a hotkey, the request is then refused before plu.txt is touched, and the result names each hotkey and its items. Requests without the key behave as today.

The hotkey for each item is worked out inside the loop, one item at a time. An item whose rj is empty or "0" takes the last four characters of its plu, zero-padded when the plu is shorter. The same happens to every item when ips.xcrj is false. Only when xcrj is true and rj holds something else is rj itself used, padded to four digits. Nothing in those lines remembers which hotkeys have already been handed out, so two items can end up with the same one without any sign of it.

That is easy to reach with ordinary data. Four characters leave little room, and plu values longer than that often differ only in their leading part. Mixing explicit and derived hotkeys makes it likelier, because a short rj is padded into the same range that the plu endings occupy. What the scale does with two records on one key I can only infer, but probably one of them wins and the other product becomes unreachable by key, or the wrong product gets priced.

Take a request where ips.xcrj is true, with plu "1000007" named 苹果 and rj "7", and plu "2000007" named 梨 with an empty rj. Under the present lines the first rj becomes "0007" by padding and the second becomes "0007" from the plu ending. Both go on to the rest of the loop with that value and no comparison is made. With "check_rj" in the request, the new code returns a failed result whose Message holds "存在热键重复的商品" followed by "热键0007重复：1000007 苹果，2000007 梨".

A second case shows why the check has to follow the real rule and not just compare rj values. With xcrj false, plu "1000012" with rj "5" and plu "2000012" with rj "6" look distinct, yet both are given "0012" because rj is ignored. Comparing the raw field would pass them. The opposite mistake is possible as well: with xcrj true, "7" and "0007" are different strings but the same hotkey once padded.

So the check and the loop must share one definition of the hotkey. I move the calculation into a private method, GetHotKey, which takes the item and the address record and returns exactly what the loop computes now, with the same conditions in the same order. The loop calls it for rj, and the check calls it for grouping. A second copy of the rule next to the check would be shorter to write, but it would drift the first time somebody adjusts the padding or the xcrj condition. The two comments that explain the rule move with it.

I considered assigning a free hotkey to the second item automatically. That would make the file consistent, but the operator would then have a key on the scale that matches neither the rj in the data nor the plu ending, and nobody would know without reading the file. Choosing which product should give up its key is a decision for the person who maintains the items. Naming the clash and stopping is the honest behaviour for this class.

Refusing by default is not acceptable either. Some shops probably live with shared hotkeys because they type the full code, and their downloads must keep working. That is why the check is an option on the request. It follows the convention that the "export" key already sets in this method, where the presence of the key is what counts. The value is not read, so a caller who wants the check off leaves the key out; the comment on Send says so. The name is a public constant, CheckHotKeyOption, though a caller may equally write the literal.

The position of the check matters. It sits right after the request has been unpacked and before the path of plu.txt is even computed, so a refused request neither deletes an earlier file nor writes a partial one. It also comes before any branching between export and download, so both get the same answer. An export that is refused has no path in its Data, since the method returns before anything could set one.

A repeated item needs care. If the same plu appears twice in the list, both entries derive from the same product, and reporting them as a clash would be noise. I therefore group by hotkey first, then keep the first entry for each plu inside the group, and report only groups with more than one plu left. A null plu is treated as an empty string, just as the loop does, so two items without a plu count as one here; their hotkey is "0000" when the fallback applies. That is a gap in the item data, not something this check is meant to settle.

The message list is cleared before the conflict lines go in, because a generic download failure text would be misleading for an export and would push the useful text down. The first entry is a short summary and each shared hotkey then gets its own line, in the order in which the hotkeys first appear in the item list. The MessageChange listener receives the summary, while the caller of Send has the full detail in the result. I raise the event only if it has a subscriber, because an export request may well be made without one, and a null event would turn a clear refusal into an exception.

For requests without the key the only thing that moves is where the hotkey is computed. The loop still reads bar from plu and still ends up with the same rj for the same item, so the values passed on to the following lines do not change. The check itself is inside the ContainsKey condition, so no extra pass over the items takes place for existing callers. The header comment gets two sentences on the new key so that it also describes how Send ends when the check refuses a request.

Tests should use the export route, which by the header comment returns the path instead of contacting the scale. One should pass the 苹果 and 梨 items with the key and expect Success to be false, the two messages above, and an existing plu.txt left untouched. The same items without the key should still export, with "0007" as the hotkey of both. Another should cover the xcrj false case with rj "5" and "6", where only the derived rule reveals the clash on "0012".

Two negative cases complete the set: one plu listed twice with the key present must go through, and so must items with distinct hotkeys. A test with no MessageChange subscriber should confirm that the refusal comes back as a result and not as an exception. It is also worth pinning GetHotKey's short plu branch through the exported file, where "12" has to give "0012", since that calculation has changed its place.

@@ -4,6 +4,9 @@
  * Otherwise it pings the scale and passes the IP and file path to JHScale_TxDevice as ASCII bytes,
  * and the native return code selects the result message. Exceptions add "连接不成功" and return a
  * failed result.
+ * When the request has a "check_rj" key, Send first looks for different items that would get the
+ * same hotkey. If there are any, it returns a failed result that names them, and plu.txt is
+ * neither written nor sent.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -22,6 +25,11 @@
     {
         private const string LibraryName = @"Cache\Dll\Scale\YS\JHScale.dll";
 
+        /// <summary>
+        /// Request key that makes Send refuse items sharing a hotkey. Only its presence counts.
+        /// </summary>
+        public const string CheckHotKeyOption = "check_rj";
+
         [DllImport(LibraryName, EntryPoint = "JHScale_TxDevice_Sim")]
         public static extern int JHScale_TxDevice_Sim();
 
@@ -30,6 +38,15 @@
 
         public event MessagedHandle MessageChange;
 
+        /// <summary>
+        /// Writes the items to plu.txt and sends or exports that file.
+        /// </summary>
+        /// <param name="ht">
+        /// "ips" and "items" are required. "dzc_bs" is optional. "export" and "check_rj" are
+        /// switched on by being present, whatever their value; leave the key out to switch the
+        /// option off.
+        /// </param>
+        /// <returns>With "check_rj", a failed result lists every shared hotkey.</returns>
         public BaseResult Send(Hashtable ht)
         {
             BaseResult result = new BaseResult()
@@ -46,6 +63,22 @@
                 string dzc_bs = BaseUtil.ini.GetValue("PRODUCT", "DZCBS");
                 if (ht.Contains("dzc_bs")) { dzc_bs = ht["dzc_bs"].ToString(); }
 
+                // Runs before plu.txt is touched, so a refused request leaves no partial file.
+                if (ht.ContainsKey(CheckHotKeyOption))
+                {
+                    List<string> conflicts = FindHotKeyConflicts(items, ips);
+                    if (conflicts.Count > 0)
+                    {
+                        result.Success = false;
+                        result.Message.Clear();
+                        result.Message.Add("存在热键重复的商品");
+                        foreach (string conflict in conflicts) { result.Message.Add(conflict); }
+                        // An export request may come without a listener.
+                        if (MessageChange != null) { MessageChange(result.Message.FirstOrDefault()); }
+                        return result;
+                    }
+                }
+
                 string szLocalPathString = DirUtil.TempDir + "plu.txt";
                 // Deleting the old file keeps earlier records out, since the loop writes one line
                 // per call.
@@ -56,19 +89,8 @@
 
                 for (int i = 0; i < items.Count; i++)
                 {
-                    string rj = items[i].rj ?? "";//热键
                     string bar = items[i].plu ?? "";//条码
-                    string pluStr = bar;
-                    // Keeps the last four characters of plu or zero-pads a shorter one, e.g.
-                    // "2001234" gives "1234" and "12" gives "0012".
-                    if (pluStr.Length >= 4) { pluStr = pluStr.Substring(pluStr.Length - 4, 4); }
-                    else { pluStr = pluStr.PadLeft(4, '0'); }
-                    // The hotkey field falls back to those four characters when rj is empty or
-                    // "0", or when ips.xcrj is false; otherwise rj is zero-padded, e.g. "7"
-                    // becomes "0007".
-                    if (string.IsNullOrEmpty(rj) || rj == "0") { rj = pluStr; }
-                    else if (!ips.xcrj) { rj = pluStr; }
-                    else { rj = rj.PadLeft(4, '0'); }
+                    string rj = GetHotKey(items[i], ips);//热键
                     string scaleTypeName = dzc_bs;
                     decimal cd = decimal.Parse(items[i].dj_ls.ToString() ?? "");
                     // Weighed items (flag_czfs 1) are mode "1" and others "2"; shelf life is
@@ -136,5 +158,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the hotkey that is written to the scale file for one item.
+        /// </summary>
+        private static string GetHotKey(Tb_Shopsp item, Ts_IpAddress ips)
+        {
+            string rj = item.rj ?? "";
+            string pluStr = item.plu ?? "";
+            // Keeps the last four characters of plu or zero-pads a shorter one, e.g.
+            // "2001234" gives "1234" and "12" gives "0012".
+            if (pluStr.Length >= 4) { pluStr = pluStr.Substring(pluStr.Length - 4, 4); }
+            else { pluStr = pluStr.PadLeft(4, '0'); }
+            // The hotkey falls back to those four characters when rj is empty or "0", or when
+            // ips.xcrj is false; otherwise rj is zero-padded, e.g. "7" becomes "0007".
+            if (string.IsNullOrEmpty(rj) || rj == "0") { return pluStr; }
+            if (!ips.xcrj) { return pluStr; }
+            return rj.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Returns one message for each hotkey that different items would share.
+        /// </summary>
+        private static List<string> FindHotKeyConflicts(List<Tb_Shopsp> items, Ts_IpAddress ips)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (var sameKey in items.GroupBy(p => GetHotKey(p, ips)))
+            {
+                // The same plu listed twice is one item, so only different plu values clash.
+                List<Tb_Shopsp> sharing = sameKey.GroupBy(p => p.plu ?? "").Select(g => g.First()).ToList();
+                if (sharing.Count > 1)
+                {
+                    string[] names = sharing.Select(p => (p.plu ?? "") + " " + (p.mc ?? "")).ToArray();
+                    conflicts.Add("热键" + sameKey.Key + "重复：" + string.Join("，", names));
+                }
+            }
+            return conflicts;
+        }
     }
 }
